The WorldCamera text table only loads when its layout is exactly right. One column with empty headers is tolerated, but two side by side shift every later field, so the row is misread and loading stops. A table with too few named columns, or a data row that ends early, throws an index exception out of the load. Any run of unnamed columns should be ignored. Missing columns and cut-off rows should produce a logged table error that stops the load, keeping the rows already read. Tables that load today must give the same elements.

The text overload of LoadData walks every data row with a cursor, loopk, and before each field it looks at the two header cells under that cursor. If both are empty it moves the cursor one step, then reads the cell and moves on. This sequence is written out eleven times, once per field. The rule about which columns count is therefore mixed into reading the values, and it is worked out again for every row although the headers never change.

The first weakness is that the step is a single `if`. After moving past one unnamed column, nothing checks whether the next one is unnamed too. Two empty columns side by side put the cursor on the second, which is then read as if it held the field, and every later field is taken from the wrong place.

A concrete table shows it. Say it has thirteen columns, with named headers at 0 and from 3 to 12, and empty headers at 1 and 2. The first data row begins "7", "", "", "Harbor", "harbor_bg", "-1.5". Today m_ID becomes 7, the cursor goes to 1, steps to 2, and m_WorldName gets the language lookup of an empty text. Then m_WorldPic takes "Harbor", and m_MLeft tries to parse "harbor_bg". That raises a FormatException, the handler logs it, and the break ends the load with this row not stored.

The second weakness is the bounds check that follows the step. It asks whether loopk is greater than the length of row 1, but loopk has just been used to index that same row, so it was below the length, and at most one has been added since. The comparison can never be true. When the step lands exactly on the length, the check passes and the next access to the table can fall off the end.

Nor does the check cover the other ways of running out. With too few header columns, the header read itself throws before the check is reached. With a short data row the headers are fine and the cell read throws. In both cases it is an IndexOutOfRangeException, and the handler only catches FormatException, so it leaves LoadData without naming the table, the line or the column.

Making the `if` a `while` in each of the eleven places would cure adjacent empty columns, but it would need a corrected bound in each place as well, and it would keep the repetition that makes such a slip hard to see. I prefer to settle the layout once: _getColumns goes over header rows 1 and 2 and returns, in order, the indexes of the columns where at least one of the two cells is filled. Each field then takes its column from that list by position.

Matching by header name would be sturdier against reordered columns, but nothing in the parser says what the names are; it only tests whether they are empty. Inventing names would risk rejecting valid tables, so the order of the named columns stays the contract. I also keep the comparison with the empty string exactly as it is. A header cell holding just a newline counts as filled today, and trimming it would move fields in a table that currently loads.

For a table that loads correctly now, the list gives the same indexes as the cursor. Without unnamed columns it starts 0, 1, 2 and so on; with a single gap at column 1 it starts 0, 2, 3, which is where the cursor lands. Named columns after the eleventh field are never read, as before. For the Harbor row the list starts 0, 3, 4, 5, so m_WorldName comes from "Harbor", m_WorldPic is "harbor_bg" and m_MLeft is -1.5.

If the headers name fewer than eleven columns, no row can be complete, so one error giving the found and needed counts is more useful than a failure halfway through a row. I put that test inside the row loop, after the skip for rows whose first cell is only a newline. That way a table with nothing but such rows still reaches only the existing size error. Leaving by break rather than return also means the size check at the end still runs when nothing is stored, and its comment has to mention this case.

For rows that end early, _getCell returns an empty string for a column past the end of the row. Take an eleven-column table and a row "8", "Port", "port_bg", "-2". Today the first four fields are read, and then index 4 throws out of the method. With the new lines m_MRight gets an empty text, float.Parse raises a FormatException, and the existing handler logs the header, the line and empty data before stopping. Rows stored earlier remain. Because the last field, m_HeroScale, is numeric, no truncated row can slip through as a half-filled element.

I considered skipping a bad row and carrying on, since later rows might be fine. But the present rule is that a bad number ends the load, and a truncated row is the same sort of damage. Treating the two differently would be a separate decision about how forgiving the loader should be.

The handler needs the same care as the reads. It looks up the offending cell and both headers with loopk, and for a truncated row the plain lookup would throw inside the catch block and lose the message. So it goes through _getCell as well. That also covers a header row that is shorter than the other, which _getColumns allows by going up to the longer of the two. loopk remains the real table column, so the header named in the message is the right one.

Callers read the loaded rows through GetAll and GetValue_ByID, and neither their signatures nor the stored element type needs to change. The float parsing stays on the invariant culture, the ID still has its newline removed, and the world name still goes through CLanguage.getLanStr. One failure stays as it is: a data row with no cells at all still throws at the first-cell test, because that test indexes cell 0 directly. I leave it, since I do not know that the table splitter ever produces such a row.

Tests should pin down a plain eleven-column table, the same table with one unnamed column, and the same table with two or three adjacent ones, all giving equal elements. Further cases are unnamed columns at the very start and after the last field, a table naming ten columns, which should log the count error and store nothing, and a good row followed by a short one, which should keep the first, log the second and throw nothing. A table with fewer than three rows should still end in only the size error, because _getColumns returns an empty list there and the row loop never starts.

@@ -1,7 +1,8 @@
 /*
  * Loads the world camera table into a dictionary keyed by ID and keeps it in one lazily created
  * shared instance. Init empties the dictionary and requests the WorldCamera.unity3d asset, with
- * the text LoadData as the callback. The text overload parses one element per data row, while the
+ * the text LoadData as the callback. The text overload works out from the header rows which columns
+ * feed the fields and then parses one element per data row, while the
  * byte overload reads elements one after another out of a Packet. Both hand each element to
  * _addItem, which refuses an ID already held. Serialize writes the stored elements back into a
  * Packet in the layout the byte overload reads, and callers read the rows through GetAll or
@@ -24,6 +25,10 @@
 	/// one.
 	/// </summary>
 	Dictionary<int, CData_WorldCamera_Element> m_Data = new Dictionary<int, CData_WorldCamera_Element>();
+	/// <summary>
+	/// Number of fields the text LoadData fills, and so of named columns the table must have.
+	/// </summary>
+	const int FIELD_COUNT = 11;
 	
 	//单件
 	public static CData_WorldCamera GetInstance(){
@@ -46,6 +51,8 @@
     public override void LoadData(string szText)
 	{
 		string[][] dataArray = SystemTextManager.GetTableArray(szText);
+		// The headers are the same for every row, so the column of each field is settled once.
+		List<int> columns = _getColumns(dataArray);
 		// Rows 0 to 2 are header rows; rows 1 and 2 describe each column and are quoted in error
 		// messages, and data starts at row 3.
 		for(int loopj = 3; loopj < dataArray.Length; loopj++)
@@ -56,6 +63,13 @@
 				continue;
 			}
 
+			// With a column missing no row can be complete, so the load stops at the first one.
+			if(columns.Count < FIELD_COUNT)
+			{
+				UnityEngine.Debug.LogError("error:table[WorldCamera]column count[" + columns.Count + "] need[" + FIELD_COUNT + "]error!");
+				break;
+			}
+
 			CData_WorldCamera_Element element = new CData_WorldCamera_Element();
 			element.SetError(false);
 
@@ -63,122 +77,65 @@
 			string szRow, szChange, szNumber;
 			try
 			{ 
-				szRow = dataArray[1][loopk];
-				szChange = dataArray[2][loopk];
-				// A column whose two header cells are both empty is stepped over, one column at a
-				// time; for example, empty headers in column 0 make the ID come from column 1.
-				if(szRow == "" && szChange == "")loopk++;
-				if(loopk > dataArray[1].Length)
-					continue;
-
-				szNumber = dataArray[loopj][loopk];
+				// loopk always holds the table column being read, so the catch below can name it.
+				loopk = columns[0];
+				szNumber = _getCell(dataArray, loopj, loopk);
 				// The first cell can carry the row's newline, which Convert.ToInt32 would reject.
 				szNumber = szNumber.Replace("\n", "");//去除换行符
 				element.m_ID = Convert.ToInt32(szNumber);
-				loopk++;
-				szRow = dataArray[1][loopk];
-				szChange = dataArray[2][loopk];
-				if(szRow == "" && szChange == "")loopk++;
-				if(loopk > dataArray[1].Length)
-                    continue;
-
-				szNumber = dataArray[loopj][loopk];
+
+				loopk = columns[1];
+				szNumber = _getCell(dataArray, loopj, loopk);
 				// The cell goes through CLanguage.getLanStr, and its result is stored instead of
 				// the raw cell text.
 				element.m_WorldName = CLanguage.getLanStr(szNumber);
-				loopk++;
-				szRow = dataArray[1][loopk];
-				szChange = dataArray[2][loopk];
-				if(szRow == "" && szChange == "")loopk++;
-				if(loopk > dataArray[1].Length)
-                    continue;
-
-				szNumber = dataArray[loopj][loopk];
+
+				loopk = columns[2];
+				szNumber = _getCell(dataArray, loopj, loopk);
 				element.m_WorldPic = szNumber;
-				loopk++;
-				szRow = dataArray[1][loopk];
-				szChange = dataArray[2][loopk];
-				if(szRow == "" && szChange == "")loopk++;
-				if(loopk > dataArray[1].Length)
-                    continue;
-
-				szNumber = dataArray[loopj][loopk];
+
+				loopk = columns[3];
+				szNumber = _getCell(dataArray, loopj, loopk);
 				// Invariant culture makes "1.5" parse as 1.5 whatever decimal separator the device
 				// locale uses.
 				element.m_MLeft = float.Parse(szNumber, CultureInfo.InvariantCulture);
-				loopk++;
-				szRow = dataArray[1][loopk];
-				szChange = dataArray[2][loopk];
-				if(szRow == "" && szChange == "")loopk++;
-				if(loopk > dataArray[1].Length)
-                    continue;
-
-				szNumber = dataArray[loopj][loopk];
+
+				loopk = columns[4];
+				szNumber = _getCell(dataArray, loopj, loopk);
 				element.m_MRight = float.Parse(szNumber, CultureInfo.InvariantCulture);
-				loopk++;
-				szRow = dataArray[1][loopk];
-				szChange = dataArray[2][loopk];
-				if(szRow == "" && szChange == "")loopk++;
-				if(loopk > dataArray[1].Length)
-                    continue;
-
-				szNumber = dataArray[loopj][loopk];
+
+				loopk = columns[5];
+				szNumber = _getCell(dataArray, loopj, loopk);
 				element.m_MTop = float.Parse(szNumber, CultureInfo.InvariantCulture);
-				loopk++;
-				szRow = dataArray[1][loopk];
-				szChange = dataArray[2][loopk];
-				if(szRow == "" && szChange == "")loopk++;
-				if(loopk > dataArray[1].Length)
-                    continue;
-
-				szNumber = dataArray[loopj][loopk];
+
+				loopk = columns[6];
+				szNumber = _getCell(dataArray, loopj, loopk);
 				element.m_Mbottom = float.Parse(szNumber, CultureInfo.InvariantCulture);
-				loopk++;
-				szRow = dataArray[1][loopk];
-				szChange = dataArray[2][loopk];
-				if(szRow == "" && szChange == "")loopk++;
-				if(loopk > dataArray[1].Length)
-                    continue;
-
-				szNumber = dataArray[loopj][loopk];
+
+				loopk = columns[7];
+				szNumber = _getCell(dataArray, loopj, loopk);
 				element.m_PY = float.Parse(szNumber, CultureInfo.InvariantCulture);
-				loopk++;
-				szRow = dataArray[1][loopk];
-				szChange = dataArray[2][loopk];
-				if(szRow == "" && szChange == "")loopk++;
-				if(loopk > dataArray[1].Length)
-                    continue;
-
-				szNumber = dataArray[loopj][loopk];
+
+				loopk = columns[8];
+				szNumber = _getCell(dataArray, loopj, loopk);
 				element.m_RX = float.Parse(szNumber, CultureInfo.InvariantCulture);
-				loopk++;
-				szRow = dataArray[1][loopk];
-				szChange = dataArray[2][loopk];
-				if(szRow == "" && szChange == "")loopk++;
-				if(loopk > dataArray[1].Length)
-                    continue;
-
-				szNumber = dataArray[loopj][loopk];
+
+				loopk = columns[9];
+				szNumber = _getCell(dataArray, loopj, loopk);
 				element.m_EnterLimit = Convert.ToInt32(szNumber);
-				loopk++;
-				szRow = dataArray[1][loopk];
-				szChange = dataArray[2][loopk];
-				if(szRow == "" && szChange == "")loopk++;
-				if(loopk > dataArray[1].Length)
-                    continue;
-
-				szNumber = dataArray[loopj][loopk];
+
+				loopk = columns[10];
+				szNumber = _getCell(dataArray, loopj, loopk);
 				element.m_HeroScale = float.Parse(szNumber, CultureInfo.InvariantCulture);
-				loopk++;
 				
 			}
             catch (FormatException ex)
 			{
 				// A bad number ends the whole load, so rows after it are not read; the log names
 				// the column headers, the row index and the cell text.
-				string strText = dataArray[loopj][loopk];
-				szRow = dataArray[1][loopk];
-				szChange = dataArray[2][loopk];
+				string strText = _getCell(dataArray, loopj, loopk);
+				szRow = _getCell(dataArray, 1, loopk);
+				szChange = _getCell(dataArray, 2, loopk);
 				szNumber = "error:table[WorldCamera]row[" + szRow + "] line[" + loopj + "] data[" + strText + "] change[" + szChange + "]error!";
 				UnityEngine.Debug.LogError(szNumber);
 				string strInfo = ex.Message;
@@ -190,7 +147,8 @@
 				break;
 		}	
 
-		// Reached with nothing stored when the table has no data rows or the first data row fails.
+		// Reached with nothing stored when the table has no data rows, lacks a named column, or the
+		// first data row fails.
 		if(m_Data.Count == 0)
 		{
 			string strText = "error:table[WorldCamera size =0 error!";
@@ -198,6 +156,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the table columns that feed the fields, in order. Columns whose cells in header rows 1
+	/// and 2 are both empty are left out, however many stand side by side; for example, empty
+	/// headers in column 0 make the ID come from column 1.
+	/// </summary>
+	List<int> _getColumns(string[][] dataArray)
+	{
+		List<int> columns = new List<int>();
+		if(dataArray.Length < 3)
+			return columns;
+
+		int count = Math.Max(dataArray[1].Length, dataArray[2].Length);
+		for(int loopk = 0; loopk < count; loopk++)
+		{
+			if(_getCell(dataArray, 1, loopk) != "" || _getCell(dataArray, 2, loopk) != "")
+				columns.Add(loopk);
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// A row that ends before the column reads as an empty cell there, which the number parsing
+	/// then reports like any other bad number.
+	/// </summary>
+	string _getCell(string[][] dataArray, int row, int column)
+	{
+		return column < dataArray[row].Length ? dataArray[row][column] : "";
+	}
+
 	bool _addItem(int ID, CData_WorldCamera_Element element)
 	{
 		if(m_Data.ContainsKey(ID))
